When an order cannot be closed because some lines lack stock, the caller only gets false from CloseOrder, with resultado "ERR" and mensagemErro "11". Nothing says which lines are short. The only way to learn whether an open order's stock holds is to try closing it.

Two things are wanted. First, a way to run the whole-order stock check on the open order without closing it. Second, after that check or a failed close, the caller should be able to read which order lines were found short. The screen can then point the seller at those lines instead of guessing.

Today the stock check for a whole order lives in the private validPedidoEstoque, and CloseOrder is its only caller. CloseOrder clears manager.resultado, runs the check with reserved stock counted and the current order excluded, and returns false when resultado comes back "ERR". Inside the check every non-exchange line is compared against store stock minus reserved. Each short line sets "ERR" and code "11", and the loop goes on without stopping. The loop knows exactly which DataRow failed, but that knowledge is dropped at the end of each iteration. So the cause of a failed close is lost.

Take an order with one line of product P, quantity 3, where the store holds 5 and other orders reserve 3. The present code computes 2 available, finds 3 > 2, and CloseOrder returns false with "ERR"/"11". The caller cannot tell which of the order's lines caused it. The same order under the new code still fails to close in the same way with the same codes. The failing row is kept, though, and ItensSemEstoque returns a one-element array holding that row. If the line is lowered to 2, the check passes, the close goes ahead, and the array is empty.

I keep the failing rows in a field of the class, since validPedidoEstoque already iterates the item rows and sets error state on the manager. I store the DataRow itself rather than building a string out of product, colour and size. The row already carries K7_PRODUTO, K7_COR, K7_TAM and K7_QUANT, which the check reads, so the caller gets every column of the item query without me inventing a text format. The public view is a DataRow array copied from the internal ArrayList, so a caller cannot alter the stored list.

For checking without closing, I move the three stock lines of CloseOrder into a public VerificaEstoquePedido. It returns true when no line is short, and CloseOrder calls it. This keeps one definition of the pre-close check. It also means the explicit check and the close cannot drift apart, for example in which order is excluded from the reserved count. CloseOrder's behaviour is unchanged: it still tests OpenedPed first, still clears resultado before checking, and still leaves the order open with "ERR"/"11" when a line is short. The new method also clears resultado, as CloseOrder did, because a stale "ERR" from an earlier call would otherwise make a passing check look failed. It writes nothing to the order. With no order open it returns false, the same answer CloseOrder gives, and callers can tell that case apart through OpenedPed.

The list must never carry lines from an older check. So validPedidoEstoque empties it first, before the BLOQUEIA_ESTOQUE test. That way, when checking is turned off with "N", the list is empty rather than left over. CleanOrder empties it too. That covers a cancel or a pre-sale after a failed close, so the short lines of a finished order do not appear against the next one. I update the CleanOrder comment that lists what it clears.

I leave the single-item validEstoque alone. It checks one item at a time, either before that item is inserted or when one existing line is updated, and its boolean result already names the one item concerned. InsertItem, UpdateItem and the Vila variants keep their present behaviour.

A test should open an order with a line whose quantity exceeds store stock minus reserved. It should then check that VerificaEstoquePedido returns false, that resultado is "ERR" and mensagemErro "11", that ItensSemEstoque holds exactly that row, and that the order is still open. A second case should lower the quantity and confirm the check returns true with an empty array, and that CloseOrder then succeeds. A third case should confirm that CancelOrder after a failed close leaves the array empty.

@@ -54,6 +54,11 @@
         /// </summary>
         private string m_Boleta;
         private bool m_Impresso;
+        /// <summary>
+        /// Order lines found short by the last whole-order stock check; empty when every line
+        /// passed, when checking is off, or after CleanOrder.
+        /// </summary>
+        private ArrayList m_ItensSemEstoque = new ArrayList();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Pedido(Manager pManager)
@@ -258,15 +263,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public bool CloseOrder(bool zak)
+        public bool VerificaEstoquePedido()
         {
             if (!OpenedPed)
                 return false;
-            // resultado is cleared first so an ERR left by an earlier call does not block this
-            // close. validPedidoEstoque sets ERR again, with code "11", if any line is short.
+            // resultado is cleared first so an ERR left by an earlier call does not count here.
+            // validPedidoEstoque sets ERR again, with code "11", if any line is short, and keeps
+            // those lines in ItensSemEstoque. Nothing in the order changes.
             manager.resultado = "";
             validPedidoEstoque(m_PedNumber, true, true);
-            if (manager.resultado == "ERR")
+            return manager.resultado != "ERR";
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CloseOrder(bool zak)
+        {
+            if (!OpenedPed)
+                return false;
+            // The stock check runs first; when a line is short the order stays open and
+            // ItensSemEstoque lists the lines to fix.
+            if (!VerificaEstoquePedido())
                 return false;
 
             // The steps run in this order because each uses m_PedNumber, which CleanOrder empties
@@ -350,14 +366,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CleanOrder()
         {
-            // Clears the number, item count, cookie, boleta and printed flag. Seller, type,
-            // operation and Manager.Cliente carry over into the next order.
+            // Clears the number, item count, cookie, boleta, printed flag and the lines found
+            // short. Seller, type, operation and Manager.Cliente carry over into the next order.
             m_PedNumber = "";
             m_OrdemItens = "0";
             m_CodCli = "";
             manager.Cookie.SetValue(ItemPed.PadraoNumeroPedido, "");
             m_Boleta = null;
             m_Impresso = false;
+            m_ItensSemEstoque.Clear();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -398,7 +415,9 @@
         private void validPedidoEstoque(string pedNumber, bool checkStockInOrders, bool ExcludeCurrentOrder)
         {
             // Checking is on unless BLOQUEIA_ESTOQUE is exactly "N". Every line is checked without
-            // stopping, so one short line sets ERR and later lines that pass do not clear it.
+            // stopping, so one short line sets ERR and later lines that pass do not clear it. The
+            // short lines of an earlier check are dropped first, so only this check's remain.
+            m_ItensSemEstoque.Clear();
             if (manager.Terminal.GetSQLParam("BLOQUEIA_ESTOQUE") == "N")
                 return;
             foreach (DataRow dr in GetItens(pedNumber).DataTable.Rows)
@@ -411,6 +430,7 @@
                     disponivel -= Reservado(dr["K7_PRODUTO"], dr["K7_COR"], dr["K7_TAM"], ExcludeCurrentOrder ? pedNumber : "");
                 if (Fatores.StrToDouble(dr["K7_QUANT"]) > disponivel)
                 {
+                    m_ItensSemEstoque.Add(dr);
                     manager.resultado = "ERR";
                     manager.mensagemErro = "11";
                 }
@@ -641,5 +661,14 @@
         {
             get { return m_SeqItem; }
         }
+
+        /// <summary>
+        /// The order lines found short by the last whole-order stock check, as rows of the item
+        /// query with K7_PRODUTO, K7_COR, K7_TAM and K7_QUANT. Empty when all lines passed.
+        /// </summary>
+        public DataRow[] ItensSemEstoque
+        {
+            get { return (DataRow[])m_ItensSemEstoque.ToArray(typeof(DataRow)); }
+        }
     }
 }
